When Slide changes, the selector can lose the color that is selected. If the new list does not hold it, SelectedOfficeColor becomes null and a binding passes that on, so moving between slides erases a stored choice. A color assigned before Slide, or one the list lacks, also leaves the drop-down out of step with the property.

SelectedOfficeColor should survive any list rebuild, including Slide becoming null. The drop-down should show that color whenever it is listed, with the current theme's brush, and otherwise nothing. Extra SelectionChanged events during a rebuild are acceptable.

The fault starts in RefreshColors. It builds a new collection, assigns it to ItemsSource and adds the grouping. Nothing there looks at the current selection, so what happens to it is left to the ComboBox. WPF's Selector reacts to a replaced source by keeping a selected item it still finds in the new items and dropping one it does not.

Dropping it would be harmless if only the display were affected. But OnSelectionChanged runs for that drop as it does for a user's pick, and it unconditionally copies SelectedItem into SelectedOfficeColor. At that moment SelectedItem is null, so the property becomes null, and a two-way binding carries the null to its source. The control cannot tell "the user chose nothing" from "the list was swapped under me".

Take a recent color, orange #FF8800, selected while the slide belongs to one presentation, and then a Slide from a presentation whose recent colors lack it. Under the present lines ItemsSource is replaced, the selector drops the orange, OnSelectionChanged reads a null SelectedItem, and SelectedOfficeColor goes from orange to null. Under the new lines the property still holds orange afterwards, SelectedItem is null, and the drop-down shows no selection. Going back to the first slide rebuilds the list with the orange in it, and it is selected again.

The opposite direction has a related gap. OnSelectedOfficeColorChanged assigns e.NewValue straight to SelectedItem. Selector refuses an item its list does not contain and keeps the previous one. If SelectedOfficeColor is set while the list is still empty, the assignment is lost, and the later rebuild never retries it, so the property has a color and the drop-down shows none. If the list is filled and the new color is unlisted, the drop-down goes on showing the earlier color, which is worse, because it is wrong rather than blank.

Both gaps come down to one missing rule: SelectedOfficeColor is the value that counts, and SelectedItem displays it when the list allows. Only a real pick in the drop-down should travel the other way. So I want one method that makes SelectedItem follow SelectedOfficeColor, called both when the property changes and at the end of a rebuild, and a way for OnSelectionChanged to know that such an update is in progress.

The simplest alternative is to remember SelectedOfficeColor at the top of RefreshColors and put it back at the end. I reject it because the null would still pass through the property in between. A bound source would see null and then the color, and if that source applies the color to something, the brief null does real harm. The property should not move at all during a rebuild.

Reusing _isUpdatingSelection for this is tempting too, but it means the reverse: it blocks the property from writing to the item. OnSelectionChanged also sets it to false when it finishes, so a value raised by RefreshColors would be cleared by the first selection event inside the swap. I add _displayUpdateDepth, a counter rather than a bool, because RefreshColors calls ShowSelectedOfficeColor while it is already inside its own guarded section, and a SelectionChanged handler may set SelectedOfficeColor in the middle of it. The inner finally then only lowers the count and does not open the guard early.

While the counter is above zero, OnSelectionChanged still calls the base method, because the ComboBox needs it to refresh its selection box and to raise the event. It only skips the copy into SelectedOfficeColor. It also leaves _isUpdatingSelection false in that case, so a handler that assigns SelectedOfficeColor during such an event still gets its color shown. For a user's pick the counter is zero, and the flag, the base call and the copy happen in the order they do now.

Theme colors need more care. The coercion gives an incoming theme color a clone of the listed entry's brush, but coercion runs when the property is set, and after a rebuild nothing sets it. Suppose an accent color is selected with a blue #4472C4 brush, and the new slide's theme defines that accent as #ED7D31. Assuming Equals identifies a theme color by its place in the theme and not by its brush, which the coercion already seems to rely on, the selector finds the old object in the new items and keeps it, blue brush included. The list shows orange while the selection still carries blue.

For that reason I move the brush copying out of the coercion into ApplyListedBrush and call it from the rebuild as well. The same object then stays in SelectedOfficeColor and only its brush changes to #ED7D31, which is what the coercion does to incoming objects already. Replacing the object with the new list entry would be the other choice, but it would change the property's value and write to the binding on every slide change, when the user's choice has not changed.

I also set SelectedItem to null before the swap. Changing the brush of an object that stays selected may not repaint the selection box, since that depends on whether OfficeColor announces a Brush change, which I would have to check. Clearing and reselecting makes the ComboBox take the item up afresh either way. The cost is that SelectionChanged can fire twice during a rebuild where it may not have fired before. Listeners to that event see SelectedItem briefly null, while SelectedOfficeColor stays correct throughout.

ShowSelectedOfficeColor assigns the property's own object, not the equal entry in the list, so SelectedItem and SelectedOfficeColor remain the same instance, as they are today after an assignment from outside. When FindListedColor finds nothing, it assigns null, so an unlisted color produces an empty selection in place of a stale one. A null Slide takes the same path: the color survives even if the resulting list is empty. Anyone who relied on clearing Slide to clear the color now has to set SelectedOfficeColor to null, and that still empties the selection.

The guarded section in RefreshColors begins only after the recent colors have been read. If one of those reads throws, the old list and selection remain intact and the counter has not been touched. Once the section is entered, finally restores the counter even if a SelectionChanged handler throws, so one failure cannot leave later picks ignored.

Tests should bind SelectedOfficeColor two-way to a recording source and pin down that a Slide change never writes null to it, whether the color is in the new list or not. They should also check that a listed color set before Slide ends up as SelectedItem, that an unlisted one clears SelectedItem and keeps the property, that a selected theme color takes the new theme's brush, and that a pick after a rebuild still reaches the source. The last one shows that the counter comes back to zero.

@@ -1,9 +1,11 @@
 /*
  * Shows a drop-down of Office colors for the object in Slide: theme colors from OfficeColorHelper,
  * followed by recent colors read from that object's parent presentation, grouped by their Type.
- * Setting Slide rebuilds the list. SelectedOfficeColor and the ComboBox's SelectedItem are kept in
- * step in both directions, and _isUpdatingSelection stops the two callbacks from feeding each
- * other. The template's toggle button and popup follow IsDropDownOpen. Its button opens a color
+ * Setting Slide rebuilds the list but leaves SelectedOfficeColor alone. A pick in the drop-down is
+ * written to SelectedOfficeColor; in the other direction SelectedItem shows SelectedOfficeColor when
+ * the list holds it and is null when it does not. _isUpdatingSelection and _displayUpdateDepth stop
+ * the two callbacks from feeding each other.
+ * The template's toggle button and popup follow IsDropDownOpen. Its button opens a color
  * picker, and the chosen color is added to the presentation's extra colors and then selected.
  */
 using System.Collections.Generic;
@@ -36,8 +38,14 @@
     /// </summary>
     private bool _isUpdatingSelection;
     /// <summary>
-    /// Replaced by a new collection on every RefreshColors; CoerceSelectedOfficeColor searches
-    /// whichever instance is current.
+    /// Above zero while SelectedItem is only being brought in line with SelectedOfficeColor or the
+    /// list is being swapped, so that OnSelectionChanged does not take the change for a user's pick.
+    /// A counter, because these updates can nest.
+    /// </summary>
+    private int _displayUpdateDepth;
+    /// <summary>
+    /// Replaced by a new collection on every RefreshColors; FindListedColor searches whichever
+    /// instance is current.
     /// </summary>
     private ObservableCollection<OfficeColor> _colors;
     /// <summary>
@@ -116,11 +124,16 @@
 
     protected override void OnSelectionChanged(SelectionChangedEventArgs e)
     {
-      // Raised before the base call and cleared afterwards, so any SelectedOfficeColor change made
-      // during this window is not echoed back into SelectedItem.
-      _isUpdatingSelection = true;
+      // Only a pick is written to SelectedOfficeColor; a display update leaves it as it is.
+      var isPick = _displayUpdateDepth == 0;
+      // For a pick, raised before the base call and cleared afterwards, so any SelectedOfficeColor
+      // change made during this window is not echoed back into SelectedItem.
+      _isUpdatingSelection = isPick;
       base.OnSelectionChanged(e);
-      SetCurrentValue(SelectedOfficeColorProperty, SelectedItem as OfficeColor);
+      if (isPick)
+      {
+        SetCurrentValue(SelectedOfficeColorProperty, SelectedItem as OfficeColor);
+      }
       _isUpdatingSelection = false;
     }
 
@@ -135,7 +148,7 @@
       {
         return;
       }
-      selector.SelectedItem = e.NewValue;
+      selector.ShowSelectedOfficeColor();
     }
 
     private static object CoerceSelectedOfficeColor(DependencyObject d, object baseValue)
@@ -145,18 +158,45 @@
         return null;
       }
       var currentColor = baseValue as OfficeColor;
-      // Only theme colors are touched; other types and null pass through unchanged.
-      if (currentColor != null && currentColor.Type == OfficeColorType.ThemeColor)
-      {
-        var match = selector._colors.FirstOrDefault(color => color.Equals(currentColor));
-        if (match != null)
-        {
-          // The incoming object itself is given a clone of the listed entry's brush, so a theme
-          // color set from outside shows the brush of the current slide's theme.
-          currentColor.Brush = match.Brush.Clone();
-        }
-      }
+      selector.ApplyListedBrush(currentColor);
       return currentColor;
+    }
+
+    private OfficeColor FindListedColor(OfficeColor color)
+    {
+      return color == null ? null : _colors.FirstOrDefault(listed => listed.Equals(color));
+    }
+
+    private void ApplyListedBrush(OfficeColor color)
+    {
+      // Only theme colors are touched; other types and null are left unchanged.
+      if (color == null || color.Type != OfficeColorType.ThemeColor)
+      {
+        return;
+      }
+      var match = FindListedColor(color);
+      if (match != null)
+      {
+        // The given object itself receives a clone of the listed entry's brush, so a theme color
+        // shows the brush of the current slide's theme.
+        color.Brush = match.Brush.Clone();
+      }
+    }
+
+    private void ShowSelectedOfficeColor()
+    {
+      _displayUpdateDepth++;
+      try
+      {
+        // A color the list does not hold clears the selection, so that the drop-down does not go
+        // on showing an earlier color.
+        var color = SelectedOfficeColor;
+        SelectedItem = FindListedColor(color) == null ? null : color;
+      }
+      finally
+      {
+        _displayUpdateDepth--;
+      }
     }
 
     private void OnCustomColorButtonClick(object sender, RoutedEventArgs e)
@@ -196,11 +236,25 @@
         ? null
         : garriTra.Helpers.ComHelper.InvokeHelper.InvokeGetProperty<Presentation>(slide, "Parent", true);
       colors.AddRange(OfficeColorHelper.GetRecentColors(_presentation));
-      // Every call creates a new collection and adds a grouping by "Type" to its default view, so
-      // the drop-down groups items by OfficeColorType.
-      _colors = new ObservableCollection<OfficeColor>(colors);
-      ItemsSource = _colors;
-      ((CollectionView)CollectionViewSource.GetDefaultView(_colors)).GroupDescriptions.Add(new PropertyGroupDescription("Type"));
+      // Swapping the list can drop SelectedItem; the guard keeps that from reaching
+      // SelectedOfficeColor and anything bound to it.
+      _displayUpdateDepth++;
+      try
+      {
+        // Cleared first, so that the color is selected afresh below and shown with its new brush.
+        SelectedItem = null;
+        // Every call creates a new collection and adds a grouping by "Type" to its default view, so
+        // the drop-down groups items by OfficeColorType.
+        _colors = new ObservableCollection<OfficeColor>(colors);
+        ItemsSource = _colors;
+        ((CollectionView)CollectionViewSource.GetDefaultView(_colors)).GroupDescriptions.Add(new PropertyGroupDescription("Type"));
+        ApplyListedBrush(SelectedOfficeColor);
+        ShowSelectedOfficeColor();
+      }
+      finally
+      {
+        _displayUpdateDepth--;
+      }
     }
   }
 }
